When Windows has client-area animations turned off, the hover highlight appears at once on enter but still fades out when the pointer leaves. People who switch animations off expect none in either direction. Add support for that setting on leave as well: the highlight should drop straight to its minimum opacity, with nothing left animating. Behaviour with animations turned on should stay as it is.

The two directions of the hover treat the system setting differently. `FadeIn` checks `AnimationsEnabled` and, when it is false, clears the opacity animation and puts `SpectrumBorder` at `MaximumSpectrumOpacity` directly. `FadeOut` has no such check: it always calls `Fade` with `FadeOutDuration`, and its own comment says so. Someone who turned client-area animations off therefore still sees movement every time the pointer leaves, which is half of what the setting is meant to prevent.

Take a control with a minimum of 0.1, a maximum of 0.8 and a fade-out duration of 0.3 seconds, with animations off. Entering gives 0.8 immediately. Leaving today starts an animation from 0.8 to 0.1 that lasts 0.3 seconds, and the gradient storyboard is only told to stop when that ends. With the new lines, leaving gives 0.1 immediately and the stop request goes out in the same call. With animations on, the same leave still goes through `Fade` with the same arguments and the same stop callback.

Passing a zero duration to `Fade` would be shorter, but it would still create an animation that holds its end value over the property, and the stop would still wait for `Completed`. The enter path already has the better recipe: clear the animation, then use `SetCurrentValue`. Leaving needs exactly those two steps with a different target, so I move them into a small helper, `JumpTo`, that takes the opacity, and both directions call it. The order inside it matters both ways, because a held fade-in would mask the minimum just as a held fade-out would mask the maximum. Setting the minimum explicitly matters too, since an earlier jump on enter leaves the maximum as the current value, and clearing the animation alone would not bring the border down.

The setting can change while the pointer is inside. If animations are on at enter and off at leave, the storyboard is probably still running, so the jump on leave also has to call `SetGradientAnimationState(false)`. If the setting was already off at enter, the storyboard was not started by that hover, and the stop is simply redundant; today's fade-out makes the same call from its callback, so this is no new situation. In the opposite case, off at enter and on at leave, the normal fade runs from the maximum, which is where the border already stands. The remark on `AnimationsEnabled` speaks of the next hover, which becomes too narrow once leaving reads it as well, and the opening description has to stop saying that fade-out still animates.

A test should pin down that, with animations off, leaving puts the border at the minimum before the handler returns and leaves no opacity animation on it. It should also enter with animations on, turn them off and then leave, checking that the storyboard is stopped. A last case should confirm that an animated leave still stops the storyboard only on completion. `AnimationsEnabled` reads `SystemParameters` directly, so these cases probably need the real system setting changed, or a manual check.

@@ -4,7 +4,7 @@
  * fades the opacity back down and stops that storyboard once the fade-out completes. Durations and
  * easing come from dependency properties, so each fade reads them at the moment it starts. When
  * the system turns client-area animations off, fade-in jumps straight to the maximum without the
- * storyboard, while fade-out still animates.
+ * storyboard, and fade-out jumps straight to the minimum and stops the storyboard at once.
  */
 using System;
 using System.ComponentModel;
@@ -55,7 +55,8 @@
         }
 
         /// <summary>
-        /// Read on every call, so a change to the system setting takes effect on the next hover.
+        /// Read on every call, so a change to the system setting takes effect the next time the
+        /// pointer enters or leaves.
         /// </summary>
         private static bool AnimationsEnabled => SystemParameters.ClientAreaAnimation;
 
@@ -89,16 +90,24 @@
             SpectrumBorder.BeginAnimation(UIElement.OpacityProperty, animation);
         }
 
+        /// <summary>
+        /// Puts the border at the given opacity at once, for when animations are turned off.
+        /// </summary>
+        private void JumpTo(double opacity)
+        {
+            // Clearing the animation first matters: a finished fade holds its end value over any
+            // set value, so without this step the border would stay where that fade left it.
+            SpectrumBorder.BeginAnimation(UIElement.OpacityProperty, null);
+            // SetCurrentValue sets opacity without replacing a binding or style value on the
+            // border.
+            SpectrumBorder.SetCurrentValue(UIElement.OpacityProperty, opacity);
+        }
+
         private void FadeIn()
         {
             if (!AnimationsEnabled)
             {
-                // Clearing the animation first matters: a finished fade-out holds its end value
-                // over any set value, so without this step the border would stay at the minimum.
-                SpectrumBorder.BeginAnimation(UIElement.OpacityProperty, null);
-                // SetCurrentValue sets opacity without replacing a binding or style value on the
-                // border.
-                SpectrumBorder.SetCurrentValue(UIElement.OpacityProperty, MaximumSpectrumOpacity);
+                JumpTo(MaximumSpectrumOpacity);
                 return;
             }
 
@@ -111,8 +120,17 @@
 
         private void FadeOut()
         {
-            // There is no AnimationsEnabled check here, so fade-out always animates and relies on
-            // the animation's Completed event to stop the storyboard.
+            if (!AnimationsEnabled)
+            {
+                JumpTo(MinimumSpectrumOpacity);
+                // The setting may have been turned off since the pointer entered, so the
+                // storyboard can still be running here.
+                SetGradientAnimationState(false);
+                return;
+            }
+
+            // An animated fade-out relies on the animation's Completed event to stop the
+            // storyboard.
             Fade(FadeOutDuration, MaximumSpectrumOpacity, MinimumSpectrumOpacity, EasingFunction, stopAction: () =>
             {
                 SetGradientAnimationState(false);
